The cash income report's Excel export lists one row per charge item but gives no grand total. Anyone checking the sheet must add up the money columns by hand. The export should end with a totals row that sums the four money columns.

ExportExcel builds a DataTable with one row per item in listViewMoneyByPeriod. Each row holds four money columns (收费金额, 当期金额, 历史金额, 预交金额), each formatted with G29, and then four client counts. The sheet stops after the last item. So the figure people most often want from a cash income report, the overall amount collected, is not in it. Users have to sum it in the spreadsheet, and the result may not match the G29 strings exactly.

I will keep four decimal running sums while the loop walks the list. After the loop I append one more row labelled 合计, with each sum formatted the same way (G29). The sums are built from the same objects that fill the rows. That means the totals row always matches whatever the last Refresh loaded, which is the same rule the existing comment states for the item rows. Another option is to ask the server for a totals line, but that would change Report_GetViewMoneyByPeriod and what the grid binds to. This feature only concerns the exported sheet, so the change stays inside ExportExcel.

I leave the four client-count cells of the totals row blank. A client who pays several charge items appears in the count of each item, so adding the counts together would overstate how many clients paid. An honest client total needs data this class does not have. The opening comment of ExportExcel says "one row per result item", which is no longer the whole story, so I update it. The item rows keep their columns, values and server order.

Example: two items with 收费金额 100.50 and 200.00. Today the sheet shows rows "100.5" and "200" and nothing after them. Afterwards a third row 合计 follows with 收费金额 "300.5", and the other money columns are summed the same way. For an empty list the totals row shows zeros in its money columns, although the window probably refuses to export when the list is empty. A null list still fails in the foreach, as it does now. A test should check the label, the summed values for a list with fractional amounts, and the empty count cells.

@@ -150,7 +150,8 @@
 
         public void ExportExcel()
         {
-            // One row per result item: four money columns (total, current, earlier, prepaid)
+            // One row per result item, then a 合计 row summing the money columns: four money
+            // columns (total, current, earlier, prepaid)
             // formatted with G29 so 100.00 shows as 100, then the four client counts in the same
             // order.
             DataTable dtbExport = new DataTable("现金收入统计（按区间统计）");
@@ -165,6 +166,8 @@
             dtbExport.Columns.Add("预交客户");
 
             DataRow drw;
+            // Running sums of the money columns for the totals row at the bottom.
+            decimal decSumTotal = 0, decSumCurrent = 0, decSumBefore = 0, decSumPrepay = 0;
             // Exports whatever the last Refresh loaded, so filter changes not yet refreshed do not
             // appear.
             foreach (ViewMoneyByPeriod objViewMoneyByPeriod in listViewMoneyByPeriod)
@@ -181,7 +184,20 @@
                 drw["预交客户"] = objViewMoneyByPeriod.intPrepayClientCount;
                 // Rows keep the order of the server's list.
                 dtbExport.Rows.Add(drw);
+                decSumTotal += objViewMoneyByPeriod.decTotalChargeMoney;
+                decSumCurrent += objViewMoneyByPeriod.decCurrentChargeMoney;
+                decSumBefore += objViewMoneyByPeriod.decBeforeChargeMoney;
+                decSumPrepay += objViewMoneyByPeriod.decPrepayChargeMoney;
             }
+            // Client counts stay blank in the totals row: a client paying several items is
+            // counted under each of them, so adding the counts would overstate the total.
+            drw = dtbExport.NewRow();
+            drw["收费项目"] = "合计";
+            drw["收费金额"] = decSumTotal.ToString("G29");
+            drw["当期金额"] = decSumCurrent.ToString("G29");
+            drw["历史金额"] = decSumBefore.ToString("G29");
+            drw["预交金额"] = decSumPrepay.ToString("G29");
+            dtbExport.Rows.Add(drw);
             ExcelUtility u = new ExcelUtility(null, null, true);
             u.SetDataTable(dtbExport, null);
         }
